The agent pipe tests only exercise one request at a time, one successful ping, a policy refusal and an oversized header sent on an otherwise unused pipe. Nothing checks that several requests written back to back are answered in order. Nothing checks what a client sees when a handler itself fails, or that the loop keeps serving afterwards. Nothing checks that a client which disconnects without sending anything lets the loop end cleanly, or that a good request earlier on the pipe does not stop an oversized frame from being rejected. These are the cases a real client meets, so they should be covered.

Today `Serve` starts `AgentServer.RunAsync` on a freshly connected named pipe and hands the client end to a test. When the test returns, `Serve` disposes the client and waits up to ten seconds for the loop, so an exception from the loop surfaces through `Serve`. Three tests use this. Ping checks the Id echo. The Apply test checks that `ChangePolicy.Validate` stops a denied path before `RecordingHandler.Apply` records anything. The oversized-frame test writes a bare four-byte header of `MaxMessageBytes + 1` and expects `InvalidDataException`.

What these tests share is that every exchange is strictly one request followed by one reply, and every handler call succeeds. The server's framing is never under any load. If the loop read more than one frame's worth of bytes and dropped the rest, or matched replies to the wrong request, every existing test would still pass, because each `Send` writes one frame and reads one reply before doing anything else. I want a test that writes three pings with Ids 11, 12 and 13 before reading any reply, then reads three replies and expects Ids 11, 12 and 13 in that order, each with `Success` true. Under a loop that keeps frames whole this passes. Under one that misreads frame boundaries it fails or hangs, and the ten-second wait in `Serve` turns a hang into a `TimeoutException`. The messages are tiny, so the pipe buffer comfortably holds all three requests and replies without either end blocking.

The second gap is handler failure. `RecordingHandler.Apply` cannot fail at all, so the suite says nothing about what happens when a real registry write throws. A helper that dies on the first failed write would be a poor agent. The client would see the stream end instead of an error reply. I give `RecordingHandler` an optional `FailWith` message. When it is set, `Apply` throws `InvalidOperationException` with that message before recording the path. `FailWith` is an init-only property that defaults to null, so `new RecordingHandler()` behaves exactly as before and the existing tests are unaffected.

With that in place, the new test sends an Apply for the allowed `HKLM\SOFTWARE\EVDEBEX|Probe` target, which the policy accepts. I expect the reply to carry Id 3 and `Success` false, a non-empty `Error`, and `Applied` to stay empty. A ping with Id 4 that follows must still be answered successfully. I deliberately do not pin the exact error text. The server probably reports the exception message, but the property worth fixing in a test is that the failure is reported on the request that caused it and that the loop survives. The exact wording of the error is a separate concern.

I considered putting the failure toggle on `Serve` instead, for example by passing a factory that returns a different handler per kind. The server already receives `_ => handler`, and the recording handler is where tests observe writes. Keeping the failure switch on the handler means the test can assert on `Applied` from the same object that threw. That is exactly the "nothing was written" guarantee the refusal test relies on.

The third case is a client that connects and immediately goes away. `Send` uses the null-forgiving operator on `ReadAsync`, which suggests the protocol treats end of stream as a null message, and the loop probably ends quietly when it reads one. A test whose talk function returns `Task.CompletedTask` right away pins that down. `Serve` then disposes the client, and `serving.WaitAsync` must complete without throwing. If the loop instead treated a clean disconnect as an error, or never noticed it, this test would fail with that exception or with the timeout.

The fourth case sharpens the oversized-frame check. Today the oversized header is the very first thing on the pipe. A loop that only validated the length on its first read would pass. I add a test that first completes a ping with Id 9 and then sends the oversized header, and that still expects `InvalidDataException`. To avoid writing the header-building code twice, I move it into a small `WriteOversizedHeader` helper next to `Send` and call it from both tests. Its doc comment carries the explanation that the existing inline comment gives now. The original test keeps the same bytes and the same assertion; only where the code lives changes.

The comment in `Serve`'s finally block says the exception path "is how the oversized-frame test sees InvalidDataException". With two such tests that is no longer accurate. The new disconnect test also relies on the opposite, that a clean end of stream produces no exception. I reword the comment to cover both.

One edge case is worth noting for the pipelined and failing tests. If an xunit assertion fails inside the talk function, `Serve`'s finally still disposes the client and waits for the loop. The assertion exception is what propagates, so a failing check reports itself rather than being masked by a timeout. For the oversized-after-ping test, a failed `Assert.Equal(9, ...)` would surface as an assertion exception, and `ThrowsAsync<InvalidDataException>` would then fail on the mismatched type. That is still a correct failure.

Nothing outside this test class changes. The server, protocol and policy types are only called as the existing tests already call them: `AgentProtocol.WriteAsync`/`ReadAsync`, `AgentRequest` with `Id`, `Command`, `Target` and `State`, and `ChangeTarget` built with `ChangeKinds.RegistryValue` and `PrivilegeLevel.Administrator`. No existing assertion is loosened. The refusal test still compares the error to `ChangePolicy.Validate(denied)` exactly and still requires `Applied` to be empty.

@@ -16,14 +16,22 @@
 {
     /// <summary>
     /// The server is given this handler for every kind. Capture returns an empty object and Apply
-    /// only records the path, so a test can see whether any write reached a handler.
+    /// only records the path, so a test can see whether any write reached a handler. When
+    /// FailWith is set, Apply throws with that message instead and records nothing, standing in
+    /// for a write that fails inside the handler.
     /// </summary>
     private sealed class RecordingHandler : IChangeHandler
     {
         public List<string> Applied { get; } = [];
+        public string? FailWith { get; init; }
         public string Kind => ChangeKinds.RegistryValue;
         public string Capture(string path) => "{}";
-        public void Apply(string path, string state) => Applied.Add(path);
+        public void Apply(string path, string state)
+        {
+            if (FailWith is not null)
+                throw new InvalidOperationException(FailWith);
+            Applied.Add(path);
+        }
         public bool StatesEqual(string a, string b) => a == b;
         public string Describe(string state) => state;
     }
@@ -47,7 +55,8 @@
         {
             // Disposing the client ends the stream so the loop can finish. The 10 second wait
             // turns a hung loop into a TimeoutException. An exception from the loop surfaces here,
-            // which is how the oversized-frame test sees InvalidDataException.
+            // which is how the oversized-frame tests see InvalidDataException, and a loop that
+            // ends cleanly lets this wait complete without throwing.
             client.Dispose();
             await serving.WaitAsync(TimeSpan.FromSeconds(10));
         }
@@ -61,12 +70,41 @@
         return (await AgentProtocol.ReadAsync<AgentResponse>(pipe, CancellationToken.None))!;
     }
 
+    /// <summary>
+    /// Sends only a four-byte little-endian length, one over MaxMessageBytes, with no body, so the
+    /// server must reject the frame from its header alone.
+    /// </summary>
+    private static async Task WriteOversizedHeader(Stream pipe)
+    {
+        byte[] header = new byte[4];
+        BinaryPrimitives.WriteInt32LittleEndian(header, AgentProtocol.MaxMessageBytes + 1);
+        await pipe.WriteAsync(header);
+        await pipe.FlushAsync();
+    }
+
     [Fact]
     public Task Ping_is_answered_with_its_id() => Serve(new RecordingHandler(), async pipe =>
     {
         var response = await Send(pipe, new AgentRequest { Id = 7, Command = AgentCommand.Ping });
         Assert.Equal(7, response.Id);
         Assert.True(response.Success);
+    });
+
+    [Fact]
+    public Task Requests_sent_back_to_back_are_answered_in_order() => Serve(new RecordingHandler(), async pipe =>
+    {
+        // All three requests are written before any response is read, so the loop must keep
+        // each frame whole and answer them one by one in the order they arrived.
+        int[] ids = [11, 12, 13];
+        foreach (int id in ids)
+            await AgentProtocol.WriteAsync(pipe, new AgentRequest { Id = id, Command = AgentCommand.Ping }, CancellationToken.None);
+        foreach (int id in ids)
+        {
+            var response = await AgentProtocol.ReadAsync<AgentResponse>(pipe, CancellationToken.None);
+            Assert.NotNull(response);
+            Assert.Equal(id, response.Id);
+            Assert.True(response.Success);
+        }
     });
 
     [Fact]
@@ -94,14 +132,47 @@
     }
 
     [Fact]
+    public async Task Apply_that_throws_in_the_handler_fails_and_the_loop_keeps_serving()
+    {
+        var handler = new RecordingHandler { FailWith = "simulated write failure" };
+        var target = new ChangeTarget(ChangeKinds.RegistryValue,
+            @"HKLM\SOFTWARE\EVDEBEX|Probe", PrivilegeLevel.Administrator);
+        await Serve(handler, async pipe =>
+        {
+            // The policy accepts this path, so the failure comes from the handler itself and must
+            // be reported on this request rather than ending the loop.
+            var failed = await Send(pipe, new AgentRequest { Id = 3, Command = AgentCommand.Apply, Target = target, State = "{}" });
+            Assert.Equal(3, failed.Id);
+            Assert.False(failed.Success);
+            Assert.False(string.IsNullOrEmpty(failed.Error));
+            Assert.Empty(handler.Applied);
+
+            var ping = await Send(pipe, new AgentRequest { Id = 4, Command = AgentCommand.Ping });
+            Assert.Equal(4, ping.Id);
+            Assert.True(ping.Success);
+        });
+    }
+
+    [Fact]
     public Task Frame_over_the_cap_is_invalid_data() =>
         Assert.ThrowsAsync<InvalidDataException>(() => Serve(new RecordingHandler(), async pipe =>
         {
-            byte[] header = new byte[4];
-            // Only a four-byte little-endian length, one over MaxMessageBytes, is sent with no
-            // body, so the server must reject the frame from its header alone.
-            BinaryPrimitives.WriteInt32LittleEndian(header, AgentProtocol.MaxMessageBytes + 1);
-            await pipe.WriteAsync(header);
-            await pipe.FlushAsync();
+            await WriteOversizedHeader(pipe);
         }));
+
+    [Fact]
+    public Task Frame_over_the_cap_after_a_good_request_is_still_invalid_data() =>
+        Assert.ThrowsAsync<InvalidDataException>(() => Serve(new RecordingHandler(), async pipe =>
+        {
+            // A request already served must not relax the size check on later frames.
+            var response = await Send(pipe, new AgentRequest { Id = 9, Command = AgentCommand.Ping });
+            Assert.Equal(9, response.Id);
+            await WriteOversizedHeader(pipe);
+        }));
+
+    [Fact]
+    public Task Closing_the_pipe_without_a_request_ends_the_loop() =>
+        // The client goes away at once; the loop must see the end of the stream and finish
+        // without an exception, or Serve's wait throws.
+        Serve(new RecordingHandler(), _ => Task.CompletedTask);
 }
